The rental calendar only ever loads active rental objects. Once an object is deactivated, it disappears together with its rental notes, and nothing in the calendar can bring it back. Someone checking past rentals, or notes still attached to a retired object, has to look elsewhere.

Let the user choose from the toolbar whether the calendar shows active objects, inactive objects or both. The current choice should be recognisable, work together with the search text and the host filter, and be remembered per user like the time scale. Anyone who never touches it must keep seeing active objects only.

The calendar's contents are decided by the SQL text that RefreshData puts together. It starts from the literal "RentalObject_Active = 1", then appends the full-text clause when there is one, and the comment beside it shows the host filter joined on after that. Everything is connected with AND, so the search text and the filter can only narrow the active objects further. No input makes an inactive object appear, because the first condition is fixed.

That is a sensible default but a poor absolute rule. A rental object that is taken out of service does not lose its history, and it may still have notes that somebody has to close or look up. The resource row is what carries those notes in the calendar, so hiding the row hides them as well. What is missing is a choice, and it belongs next to the refresh button and the search input, since those are the toolbar controls that already shape what gets loaded.

I consider a simple switch that adds inactive objects to the active ones. It covers the basic need, but finding a handful of retired objects among all the current ones is tedious, and the search text cannot express that condition. Three scopes, namely active, inactive and all, cost hardly more code and answer both questions directly. A small private enum describes them, and the field holding the current one starts at Active.

Another route would be to leave this to the host filter. That cannot work while the active condition stands in front: a filter asking for inactive objects would be joined by AND to "RentalObject_Active = 1" and match nothing. Dropping the fixed condition and relying on filters would change what every existing user sees on opening the calendar. So the condition stays and becomes dependent on the scope.

For the conditions themselves, Active returns exactly the text used today, so the default query is the same string as before. Inactive uses "RentalObject_Active <> 1", which is the counterpart of the existing test and does not make me assume which other value the column stores. A null flag satisfies neither comparison, so such a row, if the column allows one, appears only under All. I find that acceptable, because All is the scope that promises no restriction.

All needs some care, because the code after the first condition always prepends " AND " to whatever it adds. An empty starting string would produce a query beginning with AND as soon as a search text is present, and an empty query when nothing else is set, which the loader may or may not accept. Returning "1 = 1" avoids both problems and leaves the joining code alone.

Two examples make this concrete. With no search text and no host filter, the present code sends "RentalObject_Active = 1" whatever the user wants. Afterwards the same situation sends that same string under Active, "RentalObject_Active <> 1" under Inactive and "1 = 1" under All. With a search text that yields a clause S and a host filter F, today's result is "RentalObject_Active = 1 AND (S) AND F"; under Inactive it becomes "RentalObject_Active <> 1 AND (S) AND F", so search and filter keep narrowing the chosen set.

The toolbar has to show which scope is in force. The only state I see this code set on a menu item is Enabled, so I use that: there is one item per scope, and the item for the current scope is disabled while the other two can be clicked. This needs no assumption about a checked or pressed look. It also means the current scope cannot be selected again, and the selection method returns early in that case anyway, so no pointless reload starts.

Choosing a scope stores it and then clicks the refresh item, the same path the search input takes when it changes. That path matters during a running load, since RefreshData disables the refresh item until it finishes. A click on a disabled item probably does nothing, so a scope picked at that moment could be stored without ever being loaded, leaving the toolbar and the calendar in disagreement. I therefore disable all three scope items together with the refresh item and restore them in the finally block according to the current scope.

The finally block currently tests IsClosed and the refresh item in one condition. I split that, so that both the refresh item and the scope items come back only while the item is still open. If a load fails, the scope items return as well, with the newly chosen scope shown as current while the calendar still holds the earlier model. Another refresh then retries with the chosen scope, which is how a changed search text would behave after a failed load too.

Remembering the choice follows the time scale. SaveLayout writes the time scale as text and sets a flag so that it runs once; the scope is written beside it, before the same Write call, under a setting name of its own. The existing TimeScale entry is not affected. The summary on that method mentions only the time scale, so it has to name the scope as well, and the description at the top of the file needs the same correction.

Reading needs slightly more caution than writing. Enum.TryParse returns false for a missing or unknown text, which gives Active for every user who has no stored value yet. It does, however, accept any number: a stored "7" would parse successfully into a value that matches no scope, and then no toolbar item would be marked as current. An additional Enum.IsDefined check sends that case back to Active. I read the setting before the view is created and initialized, so the first load already uses the stored scope instead of loading active objects and then switching.

Two things still have to be checked in the running application. The new items are added with the same four-argument call as the refresh item, but with an empty third argument, which is probably the picture key, so I want to confirm that the captions are readable on the toolbar. The other point is that a user can now see an inactive object and may try to create a rental note on it from the calendar. Whether that is refused is probably a matter for the rental note itself, and I leave the rules for creating notes as they are.

A test should pin down the query text handed to the loader for each of the three scopes, alone and combined with a search clause and a host filter, with the active case compared character for character to today's string. It should also cover the stored setting when it is absent, valid, unknown and numeric but out of range, and confirm that a chosen scope is written on closing. Finally, it is worth asserting that all scope items are disabled during a load, and that afterwards exactly one of them remains disabled, including after a load that throws.

@@ -1,12 +1,13 @@
 /*
  * Shows rental objects as calendar resources, with their rental notes as appointments, inside a
- * filterable host control that has a toolbar for refreshing and full-text search. OnLayout
- * resolves the loader and builds a view configuration whose callbacks handle loading, moving,
- * resizing and opening appointments. It then subscribes to filter changes and to application item
- * events. A SQL filter combines the active flag, the search text and the host filter, and the
- * loader turns it into the view's model; a single changed item is reloaded and pushed only if its
- * serialized form differs. The time scale is read from user settings when the view loads and
- * written at most once on closing.
+ * filterable host control that has a toolbar for refreshing, full-text search and choosing between
+ * active, inactive and all rental objects. OnLayout resolves the loader and builds a view
+ * configuration whose callbacks handle loading, moving, resizing and opening appointments. It then
+ * subscribes to filter changes and to application item events. A SQL filter combines the chosen
+ * object scope, the search text and the host filter, and the loader turns it into the view's
+ * model; a single changed item is reloaded and pushed only if its serialized form differs. The
+ * object scope is read from user settings before the view is created, the time scale when the view
+ * loads; both are written at most once on closing.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -47,6 +48,34 @@
         AnyWindowsFilterableControl hostControl;
         OblaTec.BW2Browser.Tools.MenuItem refreshMenuItem = null;
         OblaTec.BW2Browser.Tools.MenuItem searchTextControl = null;
+
+        /// <summary>
+        /// User setting that keeps the chosen object scope between sessions.
+        /// </summary>
+        const string ObjectScopeSettingName = "RentalObjectScope";
+
+        /// <summary>
+        /// Which rental objects the calendar shows, judged by their active flag. The names are
+        /// stored in the user settings.
+        /// </summary>
+        enum ObjectScope
+        {
+            Active,
+            Inactive,
+            All
+        }
+
+        /// <summary>
+        /// Scope that the next refresh loads.
+        /// </summary>
+        ObjectScope objectScope = ObjectScope.Active;
+
+        /// <summary>
+        /// Toolbar items for choosing the scope; stays empty if the host has no toolbar.
+        /// </summary>
+        readonly Dictionary<ObjectScope, OblaTec.BW2Browser.Tools.MenuItem> scopeMenuItems =
+            new Dictionary<ObjectScope, OblaTec.BW2Browser.Tools.MenuItem>();
+
         /// <summary>
         /// Lets SaveLayout run only once, although both FormClosing and OnClose call it.
         /// </summary>
@@ -76,6 +105,10 @@
               {
                   // First throws if the host holds no AnyWindowsFilterableControl.
                   hostControl = Host.GetControls().OfType<AnyWindowsFilterableControl>().First();
+
+                  // Read before the view is initialized so that its first load already uses the
+                  // stored scope.
+                  objectScope = ReadObjectScope();
 
                   View = ContainerFactory.GetItem<IRentalObjectDispositionView>();
                   // Assigning and resizing both go to ResizeAppointment, which only rewrites
@@ -190,7 +223,7 @@
         }
 
         /// <summary>
-        /// Saving the user profile of the current time scale
+        /// Saving the current time scale and object scope to the user profile
         /// </summary>
         private void SaveLayout()
         {
@@ -200,9 +233,23 @@
                 return;
 
             UserSettings.SetValue("TimeScale", View.TimeScale.ToString());
+            UserSettings.SetValue(ObjectScopeSettingName, objectScope.ToString());
             UserSettings.Write();
 
             isLayoutSaved = true;
+        }
+
+        /// <summary>
+        /// Reads the stored object scope. A missing or unknown value gives the active objects.
+        /// </summary>
+        private ObjectScope ReadObjectScope()
+        {
+            // TryParse also accepts any number, so the result is checked against the known scopes.
+            if (Enum.TryParse(UserSettings.GetString(ObjectScopeSettingName), out ObjectScope stored)
+                && Enum.IsDefined(typeof(ObjectScope), stored))
+                return stored;
+
+            return ObjectScope.Active;
         }
 
         /// <summary>
@@ -224,6 +271,60 @@
             searchTextControl.PropertyChanged += SearchTextControl_PropertyChanged;
             leftCell = toolBar.AddCell(false);
             toolBar.Add(searchTextControl, false, leftCell);
+
+            AddScopeMenuItem(toolBar, ObjectScope.Active, "ScopeActive", "Active");
+            AddScopeMenuItem(toolBar, ObjectScope.Inactive, "ScopeInactive", "Inactive");
+            AddScopeMenuItem(toolBar, ObjectScope.All, "ScopeAll", "All");
+            UpdateScopeMenuItems(false);
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that switches the calendar to the given scope.
+        /// </summary>
+        private void AddScopeMenuItem(OblaTec.BW2Browser.Controls.ToolBar toolBar, ObjectScope scope, string key, string caption)
+        {
+            var menuItem = toolBar.MenuItem.Add(key, caption, "", "");
+            menuItem.OnClick += (s, e) => SelectObjectScope(scope);
+            scopeMenuItems[scope] = menuItem;
+
+            var cell = toolBar.AddCell(false);
+            toolBar.Add(menuItem, false, cell);
+        }
+
+        private void SelectObjectScope(ObjectScope scope)
+        {
+            if (scope == objectScope)
+                return;
+
+            objectScope = scope;
+            refreshMenuItem?.Click();
+        }
+
+        /// <summary>
+        /// The item of the current scope is disabled, which marks it as chosen. During a load all
+        /// items are disabled, because a refresh requested then would be lost.
+        /// </summary>
+        private void UpdateScopeMenuItems(bool isLoading)
+        {
+            foreach (var entry in scopeMenuItems)
+                entry.Value.Enabled = !isLoading && entry.Key != objectScope;
+        }
+
+        /// <summary>
+        /// SQL condition for the current scope. It is never empty, so further clauses can always
+        /// be joined to it with AND.
+        /// </summary>
+        private string GetObjectScopeSQL()
+        {
+            switch (objectScope)
+            {
+                case ObjectScope.Inactive:
+                    return "RentalObject_Active <> 1";
+                case ObjectScope.All:
+                    return "1 = 1";
+                default:
+                    return "RentalObject_Active = 1";
+            }
         }
 
         private void SearchTextControl_PropertyChanged(OblaTec.BW2Browser.Tools.MenuItem sender, string PropertyName)
@@ -260,12 +361,13 @@
             // refresh until this one ends.
             if (refreshMenuItem != null)
                 refreshMenuItem.Enabled = false;
+            UpdateScopeMenuItems(true);
             try
             {
-                // Example: with search text and a host filter F, the result is
-                // "RentalObject_Active = 1 AND (fulltext SQL) AND F"; with neither, only active
-                // objects are loaded.
-                string sql = "RentalObject_Active = 1";
+                // Example: in the active scope, with search text and a host filter F, the result
+                // is "RentalObject_Active = 1 AND (fulltext SQL) AND F"; with neither, only the
+                // condition of the scope remains.
+                string sql = GetObjectScopeSQL();
                 var fulltextQuery = GetFullTextQuery();
                 if (!string.IsNullOrEmpty(fulltextQuery))
                     sql += " AND " + fulltextQuery;
@@ -281,8 +383,12 @@
             finally
             {
                 // Re-enabled in finally so that a failed load does not leave refresh disabled.
-                if (!IsClosed && refreshMenuItem != null)
-                    refreshMenuItem.Enabled = true;
+                if (!IsClosed)
+                {
+                    if (refreshMenuItem != null)
+                        refreshMenuItem.Enabled = true;
+                    UpdateScopeMenuItems(false);
+                }
             }
         }
 
